The radial slider always rounds a value picked between two marks to a whole number, so a range such as 0 to 1 cannot be set finely. Let users choose how many decimals it keeps through a bindable DecimalPlaces property, with whole numbers still the default.

When the pointer falls between two marks, the slider interpolates linearly and passes the result to Math.Round with a fixed digit count of 0 and ties to even. That suits ranges in the tens or hundreds, but it discards everything useful when neighbouring marks are a unit or less apart. The interpolation itself is precise enough; only the hard-coded digit count gets in the way.

I want the count to be a dependency property on the slider, next to PointerStyle, which already exposes its setting through GetValue and SetValue. The radial menu takes its slider from a template, so a property that a style or binding can set is the practical way in. Deriving the digits from the spacing of the marks is tempting, but it would silently change what existing sliders return, and spacing does not say what precision the user wants. A setting per numeric item could also work, but it belongs to another class, and one slider-wide option covers the need.

With marks 0 at 0 degrees and 1 at 90 degrees, an angle of 63 interpolates to 0.7 and comes back as 1 today; 45 gives 0.5, which ties to even and comes back as 0. With DecimalPlaces at 1, those angles give 0.7 and 0.5. At the default of 0, the call receives the same digit count as now, so marks 0 and 25 over the same angles still give 12 at 45 degrees.

Math.Round accepts only 0 to 15 digits for a double, so the property should refuse anything outside that range when it is set, rather than let a mouse move fail later. The count is read on every conversion, so a change needs no callback; it applies from the next conversion and does not itself re-round a value already chosen. The comment on the rounding has to mention the option. Tests should pin the default results, the one-decimal results above, and the rejection of -1 and 16.

@@ -160,6 +160,26 @@
             }
         }
 
+        // Math.Round accepts 0 to 15 digits for a double, so other counts are rejected when set.
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(C1RadialSlider),
+            new PropertyMetadata(0), v => (int)v >= 0 && (int)v <= 15);
+
+        /// <summary>
+        /// Number of decimals kept when a value between two marks is picked; 0 gives whole numbers.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return (int)GetValue(DecimalPlacesProperty);
+            }
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
+            }
+        }
+
         public Style PointerStyle
         {
             get
@@ -603,9 +623,9 @@
             if (max == min)
                 return minValue;
 
-            // Linear interpolation rounded to a whole number with ties to even: marks 0 at 0
-            // degrees and 25 at 90 degrees give 12.5 for 45 degrees, which rounds to 12.
-            return Math.Round(minValue + (angle - min) * (maxValue - minValue) / (max - min), 0, MidpointRounding.ToEven);
+            // Linear interpolation rounded to DecimalPlaces with ties to even: marks 0 at 0 degrees
+            // and 25 at 90 degrees give 12.5 for 45 degrees, which rounds to 12 at the default of 0.
+            return Math.Round(minValue + (angle - min) * (maxValue - minValue) / (max - min), DecimalPlaces, MidpointRounding.ToEven);
         }
 
         public C1RadialSlider()
